Finding the link that belongs to a script goes only by type name. When a GameObject carries two or more scripts of the same type, each with its own link, every one of those scripts is matched to the first link. After a relink, the second script is therefore paired with the first script's link.

Lookup should return the link that actually restored the given component, and fall back to name matching only when no link is tied to it. Code holding a link also needs a public way to get the component that link restored.

FindBehaviourForScript takes the script's full type name and gets every LinkBehaviourV2 on the script's GameObject. It returns the first one whose typeReference.ScriptName equals that name. Only the recorded name is compared, so two links that record the same script name cannot be told apart, and the first one in component order always wins.

The information needed to tell them apart already exists. PreDeserialize and Deserialize both store the runtime component they produce in deserializeInstance, and register it in LinkBehaviourCacheV2. After a relink, each link knows exactly which MonoBehaviour it filled in. The lookup ignores this. Nothing outside the class can read deserializeInstance either, because it is private and has no accessor.

Take an example: two Turret components A and B on one object, with links L0 and L1, both recording the same script name. After Relink, L0.deserializeInstance is A and L1.deserializeInstance is B. Today FindBehaviourForScript(B) returns L0, which is wrong. With the new lookup, a first pass checks every link for deserializeInstance == script, so B returns L1 and A still returns L0.

The fallback for unbound scripts needs the most care. A script can also be a substitute that was serialized but never restored. Program.cs and the test host work this way: they call CreateLink and then Serialize on the script itself. I do not want a script that used to find a link to start getting null. A strict rule of "skip every link bound to someone else" could do that, because a substitute whose link has already restored a different component would then find nothing. So the name pass prefers a link that is not bound to a different component. If none exists, it returns the first name match, exactly as today. Any call that returned a link before still returns a link. Only the choice among several links with the same name changes.

I do not use LinkBehaviourCacheV2 for this lookup. That cache probably indexes by link and component for its own purposes, and using it here would tie the static lookup to the cache's lifetime and API. deserializeInstance is on the link itself, holds the last MonoBehaviour that PreDeserialize or Deserialize produced, and needs no new dependency. I put the two checks in small private helpers, MatchesScriptName and IsBoundToOtherComponent, so the loop reads as policy rather than null checks.

MatchesScriptName returns false when typeReference is null. Today, a link added by CreateLink but not yet serialized keeps its field initializer value of null. If the loop reaches that link before a match, it throws a NullReferenceException. Such links are now skipped. A caller can notice this difference: a call that used to throw may now return a later match or null. That seems the correct result for a link that records no type.

Unity's overloaded equality matters here. If a restored component has been destroyed, deserializeInstance compares equal to null. IsBoundToOtherComponent then treats that link as unbound, and the exact pass will not match a dead component to a live script. I compare with == and != rather than ReferenceEquals for this reason. The firstNameMatch == null check also uses Unity equality, which is fine because it only ever holds a live link from GetComponents.

For the other direction I am adding a public read-only RuntimeComponent that returns deserializeInstance. It is null until PreDeserialize or Deserialize has produced a MonoBehaviour. It has no setter. The field stays the single thing that Deserialize reads when it hands runtimePreDeserializeInstance to the root instance, and callers cannot break that hand-off. The serialized field itself does not change, so saved scenes and prefabs load as before.

Some comments also need updating. The class header gets a sentence about how scripts are matched to links. The deserializeInstance summary now says the field also identifies which link belongs to which component. The FindBehaviourForScript summary is rewritten, because "returns the first match" by name alone is no longer the whole rule.

Tests should cover the following cases. Two same-typed scripts with two links, after both are relinked: each script returns its own link. The same setup before any relink: both return the first link, as today. The existing Before/Other case, which has distinct names: it still resolves to links[0] and links[1]. A GameObject with an unserialized link placed ahead of a serialized one: the lookup returns the serialized link instead of throwing. RuntimeComponent: null on a fresh link, and the restored component after Deserialize.

@@ -5,7 +5,8 @@
  * it as deserializeInstance, registering it in the object's LinkBehaviourCacheV2 when it is a
  * MonoBehaviour. Relink runs this restore once per component during play: for scene links it first
  * removes extra ModObjectIdentity components and reassigns every member's owner, and afterwards it
- * raises OnLinkCreated and OnLinkInstance.
+ * raises OnLinkCreated and OnLinkInstance. FindBehaviourForScript finds the link for a script,
+ * preferring the link whose restored component is that script over a match by type name.
  */
 namespace UMod.Shared.Linker
 {
@@ -65,6 +66,18 @@
         }
 
         /// <summary>
+        /// The component restored from this link, or null until PreDeserialize or Deserialize has
+        /// produced one.
+        /// </summary>
+        public MonoBehaviour RuntimeComponent
+        {
+            get
+            {
+                return deserializeInstance;
+            }
+        }
+
+        /// <summary>
         /// Returns a new one-element array holding the root instance link on each call.
         /// </summary>
         internal LinkMemberV2[] Members
@@ -81,7 +94,8 @@
         /// <summary>
         /// The runtime component built from this link. PreDeserialize and Deserialize set it, and
         /// Deserialize passes it to the root instance so that the same object is filled in rather
-        /// than a second one being created.
+        /// than a second one being created. FindBehaviourForScript also uses it to tell which link
+        /// belongs to which component when several scripts of the same type share one object.
         /// </summary>
         [SerializeField] private MonoBehaviour deserializeInstance = null;
 
@@ -256,11 +270,23 @@
             }
         }
 
+        private bool MatchesScriptName(string scriptName)
+        {
+            return typeReference != null && typeReference.ScriptName == scriptName;
+        }
+
+        private bool IsBoundToOtherComponent(MonoBehaviour script)
+        {
+            return deserializeInstance != null && deserializeInstance != script;
+        }
+
         private static string[] skipAssemblies = new string[] { "Unity" };
 
         /// <summary>
-        /// Matches a link to a script by comparing the script's full type name with each link's
-        /// recorded script name, and returns the first match.
+        /// Matches a link to a script. A link whose restored component is the script itself wins.
+        /// Otherwise the script's full type name is compared with each link's recorded script
+        /// name: a match not bound to a different component is preferred, then the first match.
+        /// Links with no recorded type are skipped.
         /// </summary>
         public static LinkBehaviourV2 FindBehaviourForScript(MonoBehaviour script)
         {
@@ -268,14 +294,29 @@
             var scriptName = scriptType.FullName;
 
             LinkBehaviourV2[] scriptLinks = script.gameObject.GetComponents<LinkBehaviourV2>();
-
+            LinkBehaviourV2 firstNameMatch = null;
+
+            // An exact binding wins, so several scripts of the same type on one object each find
+            // their own link.
             foreach(LinkBehaviourV2 scriptLink in scriptLinks)
             {
-                if (scriptLink.typeReference.ScriptName == scriptName)
+                if (scriptLink.deserializeInstance == script)
                     return scriptLink;
             }
 
-            return null;
+            foreach(LinkBehaviourV2 scriptLink in scriptLinks)
+            {
+                if (!scriptLink.MatchesScriptName(scriptName))
+                    continue;
+
+                if (!scriptLink.IsBoundToOtherComponent(script))
+                    return scriptLink;
+
+                if (firstNameMatch == null)
+                    firstNameMatch = scriptLink;
+            }
+
+            return firstNameMatch;
         }
 
         /// <summary>
